The key of a report's signature link includes the signature code, so a report can hold several links, but the code treats it as having one. Reads return whichever link comes first, deleting leaves the others behind, and changing the signature can try to insert a link that already exists.

Let a report carry several signatures: callers should be able to read them all in signature code order and save the full set at once. Single reads should return the lowest code, a single-signature edit should leave only that signature, and deleting a report's link should clear them all.

The link between a report and a signature is stored as a row holding CODREPORTE and CODFIRMA. The comment inside EditarReporteFirma says that CODFIRMA is part of the key, which is why changing the signature means removing one row and adding another. The same fact means that nothing in the key stops one report from having two or three rows. The methods around it are all written as if there were at most one.

That assumption shows up in four places. SeleccionarReporteFirma takes the first row for the report with no ordering, so with two rows the answer depends on how the database returns them. SeleccionarFirmaXReporte does the same after its join. EliminarReporteFirma admits in its own comment that only the first link found is removed. EditarReporteFirma loads one row and decides everything by comparing that row with the model.

The edit is the one that can actually fail. Suppose report 10 links to signatures 3 and 7 and the model asks for 7. If the row for 3 comes back first, 3 differs from 7, so the second branch removes the row for 3 and adds a row for report 10 and signature 7. That row already exists, so the addition collides with the key. If the row for 7 comes back first, neither branch runs and the report quietly keeps both signatures. Two outcomes for one request, chosen by row order, is the clearest sign that the single-link view is wrong.

I want to make the set of links the basic unit. One method returns all links of a report ordered by CODFIRMA, and another, GuardarReporteFirmaLista, takes the report code and the wanted links and makes the stored rows match. The single-signature edit then becomes the case where the wanted set has one element, so there is only one place that knows how to replace links.

For the save I compare the two sets instead of deleting every row and inserting the new ones. Clearing first looks shorter, but it would remove and re-add a link that is not changing. With a change-tracking context that means handling the same key as a deleted entity and a new one in the same save, and it would rewrite any other columns the row may have. Comparing by CODFIRMA leaves matching rows alone, which is also how the present edit treats a link that already points to the right signature.

With the same report 10 linked to 3 and 7, saving the set 3 and 9 gives one surplus row, 7, and one missing row, 9. The surplus goes, the missing one is added, and both go out in a single SaveChangesAsync, so a reader should not find the report between states. Asking for 7 alone through EditarReporteFirma gives a surplus of 3 and nothing missing, so the report ends with 7 whichever row the database returns first.

The ordinary cases keep their results. A report with no links and a model for signature 3 has nothing surplus and one missing row, so the row is added. A report linked to 3 that is edited to 7 loses the row for 3 and gains the one for 7. A report linked to 3 that is edited to 3 has both lists empty, and SaveChangesAsync is not called. I keep that last condition explicit because a save on the context would also write any other pending changes it is tracking.

The new save takes ReporteFirma_MFM objects and not bare signature codes. The edit already receives that type, and building the rows here would drop any other value the caller puts on the model. The cost is that each model has its own report code, which could disagree with the argument. I skip models for another report, so a save for report 10 never creates links for report 11. It does mean that a list made only of models for another report counts as an empty set and clears the links of the one being saved, so the comment on the method has to say that such models are ignored.

I still pass the report code separately because an empty list has to mean something: no signatures. Without the argument there would be no way to tell which report to clear. Repeated signature codes in the list are reduced to the first of each, since two new objects with the same key would otherwise conflict when they are added to the context.

Deleting changes on purpose. EliminarReporteFirma takes only a report code, so it cannot say which of several links it means, and leaving some of them behind does not match what its name suggests. It now loads every link and removes them together. For a report with one link the effect is the same as before, and for a report with none it still does nothing and raises no error. A caller that wants to drop a single signature saves the remaining set instead.

For reads, the single versions stay, because existing screens probably depend on them, and they now choose the lowest signature code. I prefer that to some notion of a main signature, because nothing in these rows marks one. For report 10 with 3 and 7, SeleccionarReporteFirma returns the link to 3 every time, where today it may return either. With a single link the ordering has no effect on the result.

The read that returns signatures through the join needs the same query twice, once for the first result and once for the whole list. I move the join into a private query method that also orders by the signature code, and let both public methods finish it. The order is applied before the projection, while the joined pair is still available. A link whose signature row is missing is dropped by the join, as it is now, so the list of links can be longer than the list of signatures for the same report.

The comments need care as well. The remark about only the first link being removed becomes false, and so does the one saying that the edit matches one row. The opening description should state that a report can have several signatures and which one the single-signature reads pick, since that rule now holds across several methods and is easy to miss from any one of them.

Tests should start from a report with links to 3 and 7. They should check that the single reads give 3, that both lists come back as 3 then 7, that editing to 7 leaves only 7 without an error, that saving 3 and 9 leaves exactly those two, and that deleting leaves none. Two more are worth having: a list with 9 repeated adds one row, and an empty list clears the report. A link belonging to another report should be present throughout and should remain untouched.

@@ -3,7 +3,8 @@
  * report-to-signature links, query definitions and images. Signatures get new codes from
  * ConsecutivoFirma, which only computes the number, so the caller must put it on the model before
  * calling InsertarFirma. Each write saves right away, and a missing row makes updates and deletes
- * do nothing, with no error.
+ * do nothing, with no error. A report can link to several signatures: the list methods return them
+ * in signature code order, and the methods that read a single one pick the lowest code.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo.AH;
@@ -86,55 +87,87 @@
         
     }
 
+    /// <summary>
+    /// With several links, the one with the lowest signature code is returned; null when the report
+    /// has none.
+    /// </summary>
     public async Task<ReporteFirma_MFM> SeleccionarReporteFirma(decimal codReporte) =>
-        await _ahContexto.ReporteFirma_MFM.FirstOrDefaultAsync(x => x.CODREPORTE == codReporte);
+        await _ahContexto.ReporteFirma_MFM
+            .Where(x => x.CODREPORTE == codReporte)
+            .OrderBy(x => x.CODFIRMA)
+            .FirstOrDefaultAsync();
+
+    /// <summary>
+    /// Every link of the report in signature code order; an empty list when it has none.
+    /// </summary>
+    public async Task<List<ReporteFirma_MFM>> SeleccionarReporteFirmaLista(decimal codReporte) =>
+        await _ahContexto.ReporteFirma_MFM
+            .Where(x => x.CODREPORTE == codReporte)
+            .OrderBy(x => x.CODFIRMA)
+            .ToListAsync();
 
     public async Task EditarReporteFirma(ReporteFirma_MFM modelo)
     {
-        // The match uses the report code only, so linking a report to another signature changes
-        // the existing row instead of adding a new one.
-        var model =
-            await _ahContexto.ReporteFirma_MFM.FirstOrDefaultAsync(x =>
-                x.CODREPORTE == modelo.CODREPORTE);
+        // The report ends up with this signature only; any other link it has is removed.
+        await GuardarReporteFirmaLista(modelo.CODREPORTE, new List<ReporteFirma_MFM> { modelo });
+    }
 
-        // When the report already links to the same signature, neither branch runs and nothing is
-        // saved.
-        if (model is null)
+    /// <summary>
+    /// Makes the stored links of the report match the given ones; an empty list removes them all.
+    /// Models for another report are ignored, and a repeated signature counts once.
+    /// </summary>
+    public async Task GuardarReporteFirmaLista(decimal codReporte, List<ReporteFirma_MFM> modelos)
+    {
+        var actuales = await SeleccionarReporteFirmaLista(codReporte);
+        var pedidas = modelos
+            .Where(x => x.CODREPORTE == codReporte)
+            .DistinctBy(x => x.CODFIRMA)
+            .ToList();
+
+        // CODFIRMA is part of the key, so changing a signature means removing one row and adding
+        // another. Links present on both sides are left as they are.
+        var sobrantes = actuales.Where(x => pedidas.All(p => p.CODFIRMA != x.CODFIRMA)).ToList();
+        var faltantes = pedidas.Where(x => actuales.All(a => a.CODFIRMA != x.CODFIRMA)).ToList();
+
+        // When the links already match, nothing is saved.
+        if (sobrantes.Count > 0 || faltantes.Count > 0)
         {
-            await _ahContexto.ReporteFirma_MFM.AddAsync(modelo);
-            await _ahContexto.SaveChangesAsync();
-        }
-        else if (model.CODFIRMA != modelo.CODFIRMA)
-        {
-            // CODFIRMA is part of the key, so the old link is replaced by a new row.
-            _ahContexto.ReporteFirma_MFM.Remove(model);
-            await _ahContexto.ReporteFirma_MFM.AddAsync(modelo);
+            _ahContexto.ReporteFirma_MFM.RemoveRange(sobrantes);
+            await _ahContexto.ReporteFirma_MFM.AddRangeAsync(faltantes);
             await _ahContexto.SaveChangesAsync();
         }
     }
 
     public async Task EliminarReporteFirma(decimal codReporte)
     {
-        // Only the first link found for the report is removed.
-        var modelo = await _ahContexto.ReporteFirma_MFM.FirstOrDefaultAsync(x => x.CODREPORTE == codReporte);
+        // Every link of the report is removed, however many signatures it has.
+        var modelos = await SeleccionarReporteFirmaLista(codReporte);
 
-        if (modelo is not null)
+        if (modelos.Count > 0)
         {
-            _ahContexto.ReporteFirma_MFM.Remove(modelo);
+            _ahContexto.ReporteFirma_MFM.RemoveRange(modelos);
             await _ahContexto.SaveChangesAsync();
         }
     }
 
-    public async Task<Firma_MFM> SeleccionarFirmaXReporte(decimal codReporte)
+    /// <summary>
+    /// With several signatures, the one with the lowest code is returned; null when the report has
+    /// no link.
+    /// </summary>
+    public async Task<Firma_MFM> SeleccionarFirmaXReporte(decimal codReporte) =>
+        await FirmasXReporte(codReporte).FirstOrDefaultAsync();
+
+    public async Task<List<Firma_MFM>> SeleccionarFirmaListaXReporte(decimal codReporte) =>
+        await FirmasXReporte(codReporte).ToListAsync();
+
+    private IQueryable<Firma_MFM> FirmasXReporte(decimal codReporte)
     {
-        // Joins each link to its signature and keeps only the signature; null when the report has
-        // no link.
-        var list = _ahContexto.ReporteFirma_MFM.Join(_ahContexto.Firma_MFM, rf => rf.CODFIRMA, f => f.CODFIRMA,
+        // Joins each link to its signature and keeps only the signature, in code order.
+        return _ahContexto.ReporteFirma_MFM.Join(_ahContexto.Firma_MFM, rf => rf.CODFIRMA, f => f.CODFIRMA,
                 (reporteFirma, firma) => new { rf = reporteFirma, f = firma })
             .Where(x => x.rf.CODREPORTE == codReporte)
+            .OrderBy(x => x.f.CODFIRMA)
             .Select(x => x.f);
-
-        return await list.FirstOrDefaultAsync();
     }
 
     public async Task<ReporteConsulta_MFM> SeleccionarReporteConsulta(decimal codReporte) =>
